The boss stats panel can be switched to its enlarged six-row layout, and its money icon can be hidden with the fourth value moved, but neither change can be taken back. A screen that keeps one panel and shows different bosses stays stuck with the earlier layout. Callers need a single public call that returns the panel to its starting layout, leaving the label texts alone.

The panel has two one-way switches. The class comment says it outright: SetExtra enlarges the background and reveals the sixth row and the divider, SetText hides the money icon and moves the fourth value, and nothing undoes either. The starting state exists only until SetExtra or SetText is called, once Initialite finds the children and hides label6, num6 and extraBgLine. After that the class remembers nothing about where the background or num4 began, so it could not go back even if asked. BaseBossMainUI keeps the panel in a bossInfo field, so one instance can plausibly be used for more than one boss, and that is where a leftover layout would show.

The missing piece is therefore memory first and a method second. I record the background width, height and local position, the local position of num4 and the active state of the money icon at the end of Initialite, then add a public ResetLayout that puts them back and hides the three extra objects again. The alternative is to write the default size and positions as constants. I reject it because those defaults belong to the prefab: a copy in code would drift as soon as somebody adjusts the panel there, and the reset would then produce a layout that never existed. Reading the values from the bound children avoids that.

Suppose the prefab has a background 400 wide and 160 high and an active money icon. After SetExtra and SetText today, label6, num6 and extraBgLine are active, the icon is inactive, and the background keeps its enlarged size for as long as the panel lives. With the new method, the same sequence followed by ResetLayout gives a background of 400 by 160 at its recorded position, the three extra objects inactive, the icon active and num4 back where it started. If a prefab ships with the icon already inactive, the reset leaves it inactive, which is why I store its state and do not simply switch it on.

One method covers both switches, because a caller preparing the panel for another boss wants a known starting point and should not have to track which switch was used. Calling it on an untouched panel writes back the values already there, and calling it twice gives the same result. It has to run after Initialite, since the children are bound and the values recorded there. It does not touch any label text, so the caller still fills in captions and numbers. I also assume Initialite runs once per panel, before any layout switch; a second run after SetExtra would record the enlarged size, so that probably deserves a quick check in UITemplate.

The class comment has to change too, since its last sentence becomes false. Existing callers see no difference until they use the new method: Initialite only gains reads after its hiding calls. A test should apply each switch alone and then both together, reset, and compare size, both positions and all four active states with those taken just after initialisation. It should also apply SetExtra again after a reset, to show that the panel can move back and forth.

@@ -2,8 +2,8 @@
  * Binds a stats panel of six caption and value label rows, a money icon, a background sprite and
  * an extra divider line, finding each child by name under this transform in Initialite. The sixth
  * row and the divider start hidden. SetExtra enlarges the background and reveals them, while
- * SetText hides the money icon and moves the fourth value. Nothing in the class undoes either
- * layout change.
+ * SetText hides the money icon and moves the fourth value. ResetLayout undoes both layout
+ * changes, using the values recorded from the prefab in Initialite.
  */
 using UnityEngine;
 
@@ -23,6 +23,13 @@
 	public UISprite currentBossMoneyIcon;
 	public UISprite backGroud;
 	public UISprite extraBgLine;
+
+	// Starting layout, recorded once the children are bound.
+	private int defaultBgWidth;
+	private int defaultBgHeight;
+	private Vector3 defaultBgPosition;
+	private Vector3 defaultNum4Position;
+	private bool defaultMoneyIconActive;
 	
 	/// <summary>
 	/// The child names must match the prefab exactly; the fields are assigned here, so anything set
@@ -49,6 +56,26 @@
 		label6.gameObject.SetActive(false);
 		num6.gameObject.SetActive(false);
 		extraBgLine.gameObject.SetActive(false);
+		// Read from the prefab rather than hard-coded, so ResetLayout follows any change made there.
+		defaultBgWidth = backGroud.width;
+		defaultBgHeight = backGroud.height;
+		defaultBgPosition = backGroud.transform.localPosition;
+		defaultNum4Position = num4.transform.localPosition;
+		defaultMoneyIconActive = currentBossMoneyIcon.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Returns the panel to the layout it had after Initialite, whichever of SetExtra and SetText
+	/// were called since. The label texts are left as they are.
+	/// </summary>
+	public void ResetLayout() {
+		backGroud.SetDimensions(defaultBgWidth, defaultBgHeight);
+		backGroud.transform.localPosition = defaultBgPosition;
+		num4.transform.localPosition = defaultNum4Position;
+		currentBossMoneyIcon.gameObject.SetActive(defaultMoneyIconActive);
+		label6.gameObject.SetActive(false);
+		num6.gameObject.SetActive(false);
+		extraBgLine.gameObject.SetActive(false);
 	}
 	
 	public void SetExtra() {
